The level controller can end one level twice. If the last actor finishes while a loss countdown is running, both the failure and the success screen appear. If a finish is reported after the win is already decided, for example when an exit reports the same actor twice, a second success screen appears. Only repeated losses are ignored today. The first outcome, win or loss, should decide the level, and later reports should change nothing. Exactly one end screen should ever appear. The duplicated win and loss code paths should also share one implementation so they cannot drift apart.

Today the controller tracks the end of a level in two unrelated ways. `Lose` keeps a `Coroutine` handle in `m_loseGameRoutine` and returns early when that handle is set, so a second loss in the same level is ignored. `OnPlayerFinished` has no such memory. It decrements `m_playersInLevel` and starts `WinGameRoutine(1f)` whenever the count is at or below zero. Neither path looks at the other.

Two concrete failures come out of that. First, take a level with two actors. One reaches the exit, so the count drops to 1. The other then falls and calls `Lose(1f)`, which starts the failure countdown. If that second actor still touches the exit within the next second, the count reaches 0 and `WinGameRoutine` starts as well. About a second later `SpawnGameOverScreen` and `SpawnLevelCompletedScreen` both run. Two overlapping canvases appear at the same position, one saying the level failed and one saying it succeeded.

Second, take a level with a single actor whose exit report arrives twice, perhaps from a trigger firing on two colliders. The first call takes the count from 1 to 0 and starts the win routine. The second takes it to -1, which still satisfies `m_playersInLevel <= 0`, so a second win routine starts and a second success screen is instantiated. The `<= 0` comparison is what lets every extra report through.

The root cause is that the controller has no notion of the level being decided. The cleanest fix is one explicit state that both entry points consult. I want a small private enum with `Playing`, `Losing`, `Winning` and `Ended`, held in `m_state` and starting at `Playing`. `Lose` and `OnPlayerFinished` each return at once unless the state is `Playing`. Whichever of them acts first moves the state to `Losing` or `Winning`. When the countdown completes, the routine sets `Ended` just before it spawns the screen. The old `m_loseGameRoutine` field has no job left, because the state check covers repeated losses as well, so it goes.

The code already suggests another route: keep both coroutine handles and have each entry point check the other's handle. That would work, but it spreads one fact, whether the level is over, across two nullable fields. It also leaves the two nearly identical routines and the two nearly identical spawn methods in place. Those pairs already differ only in which prefab they instantiate. Folding them into one `EndLevelRoutine(float time, LevelEndScreen prefab)` and one `SpawnEndScreen(LevelEndScreen prefab)` removes the duplication. The timing loop, the z of -1.5, the identity rotation and the `SetEventCamera(m_mainCam)` call then live in exactly one place, and the shared comment about placement stays true.

I also have to decide which outcome wins when both arrive. One option is to let a late finish cancel a pending loss by stopping its coroutine. I prefer "first decision stands". A loss is reported because an actor failed, and letting a later exit report overrule it would let a level count as passed after an actor was lost. It also keeps the rule symmetric and easy to state: once a win or loss is under way, reports of the other kind are ignored. The win delay stays at 1 second, and `Lose` still receives its delay from the caller. The actor code calls `Lose(1f)`, and that call keeps its meaning.

In the two-actor example, under the new rule the first finish takes the count to 1 and the fall moves the state to `Losing`. The late exit report then returns before touching the count, so only the failure screen appears. In the single-actor example, the first report takes the count to 0 and the state to `Winning`. The second report returns immediately, the count stays at 0, and one success screen appears.

Because `OnPlayerFinished` now returns before decrementing once the level is decided, `m_playersInLevel` stops moving after the decision. I will amend its comment to say that finishes only count while the level is undecided. Nothing else in the controller reads the count after the win starts, and other classes probably do not read it at all, since it is private.

One edge case deserves care: a loss with a delay of 0. `StartCoroutine` runs the routine synchronously up to its first yield. With `time` at 0 the loop body never runs, so the screen is spawned inside the `StartCoroutine` call itself. In the new routine the state becomes `Ended` before the spawn. The state was also set to `Losing` before `StartCoroutine` was called, so a finish reported from inside that same frame is still rejected. For that reason I set the state before starting the coroutine, not after.

Reloading the level with R or leaving with Escape needs no special handling. Loading a scene destroys this controller and creates a fresh one in the new scene, so the new one starts in `Playing`. `OnDestroy` still clears the singleton as before, and `Awake` still assigns it, so actors that call through `Singleton` keep working unchanged. The public surface stays the same: `c_levelCount`, `Singleton`, `Lose(float)` and `OnPlayerFinished()`. The level-end screens and title screen still compute their next scene modulo `c_levelCount`, and the example program that adds the component to a new GameObject still compiles.

The header comment should say that the first outcome decides the level and that only one end screen appears. The comment in `Lose` currently says only the first loss starts the countdown. It becomes false in the stronger sense, because a loss after a win has started is now ignored too, so it needs rewording. The worked example in `OnPlayerFinished` about two actors leaving 1 and then 0 stays accurate and keeps its place, with an added note about reports arriving after the decision.

Tests should pin down three behaviours. Calling `Lose` and then `OnPlayerFinished` enough times to reach zero must produce only a failure screen instance. Calling `OnPlayerFinished` once per actor and then once more must produce exactly one success screen. Calling `Lose` after the win countdown has begun must not produce a failure screen. A fourth case is worth having: two calls to `Lose` in a row still yield one failure screen, which protects the behaviour the old handle check provided.

@@ -1,8 +1,10 @@
 /*
  * Runs a level as the scene's singleton. It counts the actors at Start and shows a success screen
- * after the last actor finishes. A loss shows the failure screen, and Escape or R leave or restart
- * the level. Actors report through Singleton, so the instance must have woken up before they call
- * it; OnDestroy clears it when the scene unloads.
+ * after the last actor finishes. A loss shows the failure screen. Whichever outcome comes first
+ * decides the level: once a win or a loss is under way, later reports of either kind are ignored,
+ * so only one end screen ever appears. Escape or R leave or restart the level. Actors report
+ * through Singleton, so the instance must have woken up before they call it; OnDestroy clears it
+ * when the scene unloads.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,20 @@
     private static GameController m_instance = null;
 
     private Camera m_mainCam;
-    private Coroutine m_loseGameRoutine;
     /// <summary>
-    /// Stays -1 until Start counts the actors; each finished actor lowers it by one.
+    /// Where the level stands: still being played, counting down to an end screen, or showing one.
+    /// </summary>
+    private enum LevelState {
+        Playing,
+        Losing,
+        Winning,
+        Ended
+    }
+
+    private LevelState m_state = LevelState.Playing;
+    /// <summary>
+    /// Stays -1 until Start counts the actors; each finished actor lowers it by one while the
+    /// level is still being played.
     /// </summary>
     private int m_playersInLevel = -1;
 
@@ -56,13 +69,17 @@
     }
 
     public void Lose(float time) {
-        // Only the first loss in a level starts the countdown; later calls return here.
-        if (m_loseGameRoutine != null) return;
+        // The first outcome decides the level: a repeated loss, a loss while a win is pending, or
+        // a loss after an end screen is up returns here.
+        if (m_state != LevelState.Playing) return;
 
-        m_loseGameRoutine = StartCoroutine(LoseGameRoutine(time));
+        // The state is set before the routine starts, since with time 0 it spawns the screen
+        // inside StartCoroutine.
+        m_state = LevelState.Losing;
+        StartCoroutine(EndLevelRoutine(time, m_levelEndUIFailurePrefab));
     }
 
-    private IEnumerator LoseGameRoutine(float time) {
+    private IEnumerator EndLevelRoutine(float time, LevelEndScreen prefab) {
         float elapsed = 0;
 
         // Elapsed time grows after each end-of-frame wait; with time 1 at 60 frames per second
@@ -73,11 +90,12 @@
             elapsed += Time.deltaTime;
         }
 
-        SpawnGameOverScreen();
+        m_state = LevelState.Ended;
+        SpawnEndScreen(prefab);
     }
 
-    private LevelEndScreen SpawnGameOverScreen() {
-        var newUi = Instantiate(m_levelEndUIFailurePrefab);
+    private LevelEndScreen SpawnEndScreen(LevelEndScreen prefab) {
+        var newUi = Instantiate(prefab);
         // Both end screens are placed at the origin at z -1.5 and given the main camera, so their
         // canvas can take UI events.
         newUi.transform.position = new Vector3(0, 0, -1.5f);
@@ -88,33 +106,19 @@
 
 
 
-    private IEnumerator WinGameRoutine(float time) {
-        float elapsed = 0;
+    public void OnPlayerFinished() {
+        // Finishes reported after the level is decided, such as an exit reporting the same actor
+        // twice or an actor reaching the exit after a loss, leave the count alone and start no
+        // second end screen.
+        if (m_state != LevelState.Playing) return;
 
-        while (elapsed < time) {
-            yield return new WaitForEndOfFrame();
-
-            elapsed += Time.deltaTime;
-        }
-
-        SpawnLevelCompletedScreen();
-    }
-
-    private LevelEndScreen SpawnLevelCompletedScreen() {
-        var newUi = Instantiate(m_levelEndUISuccessPrefab);
-        newUi.transform.position = new Vector3(0, 0, -1.5f);
-        newUi.transform.localRotation = Quaternion.identity;
-        newUi.SetEventCamera(m_mainCam);
-        return newUi;
-    }
-
-    public void OnPlayerFinished() {
         // With two actors, the first finish leaves 1 and the second leaves 0, which starts the win
         // screen after 1 second.
         m_playersInLevel--;
 
         if (m_playersInLevel <= 0) {
-            StartCoroutine(WinGameRoutine(1f));
+            m_state = LevelState.Winning;
+            StartCoroutine(EndLevelRoutine(1f, m_levelEndUISuccessPrefab));
         }
     }
 }
